When several equal floors or columns are merged into one row of the output tables, the row loses information if one of them has no ID list. The IDs already gathered from the earlier elements are wiped, and for floor subareas the count falls back to zero as well. The result then depends on the order in which elements are stored. A merged element without IDs should simply add nothing: host IDs, element IDs and subarea counts collected so far must survive, for floors, columns and their layers. Rows that are just being started should behave as they do now.

The header comment states the contract for merging: when an element lands on an existing entry, counts are summed and ID and string lists are appended, for the element and for its layers or subareas. The code honours that as long as every element brings an ID array. When one of the arrays comes back null, the merge path takes an else branch that calls Clear on the list of the existing entry. That is the opposite of appending, and it throws away what earlier elements contributed.

The cause looks like a habit carried over from the new-entry path. There, clearing on null is right, because a new entry should hold only what its own element supplies, which in that case is nothing. The merge path repeats the same if and else shape, but its target already belongs to other elements too. A null array says something about the incoming element only, so it should never affect what the others have left there.

The same mistake occurs in four places. The floor method does it for HostIDs and IDs together, and the column method has the same block with the same fault. The floor subarea merge clears IDs and also sets Count to 0. The column layer merge clears IDs, although just before that it adds LCount to Count. Correcting only one of them would leave the two tables behaving differently, so I treat them as one change.

Take three equal floors whose field 7 arrays hold 101 and 102, then null, then 103. Today the first floor starts the entry with 101 and 102, the second clears the list, and the third adds 103, so the entry ends with 103 alone. If the null one comes last, the entry ends empty. If it comes first, the entry ends with all three IDs. The same three floors give three different results depending on stored order. With the new lines every order keeps 101, 102 and 103.

Subareas are worse because the number is wrong as well. Suppose the paired subarea already has Count 4 with four IDs and the incoming one has a null array. Today Count becomes 0 and the list is empty, and a third subarea with two IDs then brings Count to 2. Under the new lines the null array skips the branch altogether, so Count stays 4 and then becomes 6, with six IDs handed to the list. An absent array is worth zero in a sum, and that is how it should be counted.

For column layers the present outcome contradicts itself. With 2 already stored and LCount equal to 1, Count becomes 3, yet a null llIDs empties the list beside it. The row then claims three pieces and can point to none of them. The sum is already right there, so I leave that line alone and only drop the branch that clears.

For the element-level lists I want one place that knows the rule, because the floor and column blocks are long and identical apart from their comments, and that is probably how the fault came to exist twice. A small private static method, gatherElementIds, takes the extra data, the two arrays and the flag for a new entry. It clears HostIDs and IDs only when the entry is new, and then adds each array if it is not null. The clear depends on the flag alone and the addition depends on the array alone, so the faulty combination can no longer be written.

The narrower alternative is to delete the else branches in place and keep both long blocks. It would cure the symptom, but it leaves two copies of the new-entry and merge handling to be kept in step. I also considered passing the target lists themselves to the helper rather than the extra data object. I prefer the object, since both lists live on it and the calls read more clearly with one target, and it relies only on the Clear and addRange calls the code already makes on these members.

I do not route the subarea and column layer merges through the helper. They have no host IDs to store, and the subarea case ties its Count to the same null check, so moving only the list out would split one decision in two. Once the else branch is gone, what remains is a short if that adds when there is something to add. That is clearer than a call with a null host argument and a flag that is always false.

New entries must come out as before. The old block cleared each list and then filled it if the array was present, or cleared it and stopped if not. The helper clears and then fills if present, which gives the same contents in both cases. Emptying the nomenclature strings stays in the two methods under the same lNewitem test, because it concerns text and not IDs, and it still happens before anything later in the methods can insert a string.

One detail deserves a check. In the subarea merge, llIDs is passed by ref to getFieldValue with whatever it held before. If that method leaves its argument alone when a field is missing, the variable would keep an older array instead of becoming null. The existing null tests suggest that it probably does produce null, and my change neither relies on more than those tests do nor alters how the arrays are read. I keep the second argument of addRange at true everywhere, so whatever it controls stays in force.

Callers need no adjustment. computeFloorOutputData and computeColumnOutputData keep their signatures, and the code that calls them passes the type data and an output array and ignores the returned status. What they will notice is fuller ID lists and, for floor subareas, larger counts in exactly those rows where a merged element had no array. Anything downstream that compared such a row with an earlier export would see that difference, and it is the intended one.

Several comments describe the clearing as if it were a rule, so they have to change along with it: the note at the subarea counts, the one at the column fields and the one at the layer counts. The header should also say that an element without IDs leaves the gathered ones in place, and that the two methods now have a helper in common while still sharing no state.

A test should merge three equal elements and move the one without arrays through first, middle and last position, expecting the same set of IDs each time, once for floors and once for columns. It should cover host IDs and element IDs independently, with one array null and the other filled, since the helper decides on each separately. For subareas it should pin Count at 4 after a null merge onto four IDs, and for column layers that the list survives while Count rises to 3. A last case should start an entry from an element with null arrays and expect empty lists.

@@ -5,8 +5,9 @@
  * each remaining element under a level node, then a type or family node, then a third grouping
  * node. When adding an element to the leaf array does not return kOk, the element is merged into
  * the entry at the returned index: counts are summed and ID and string lists are appended, for the
- * element and for its layers or subareas. The two methods share no state, and each returns the
- * status of the last call it made.
+ * element and for its layers or subareas. An element without IDs adds none and leaves those already
+ * gathered in place. The two methods share no state, only a helper that stores element IDs, and
+ * each returns the status of the last call it made.
  */
 using Jalranix;
 using Jalranix.BrxData;
@@ -281,44 +282,12 @@
                     lFloorData.getFieldValue(8, ref llHostIDs);
                     lFloorData.getFieldValue(7, ref llIDs);
                     // A new entry replaces both ID lists and empties its nomenclature strings; a
-                    // merged floor appends to the lists of the existing entry.
+                    // merged floor appends to the lists of the existing entry, and a null array
+                    // leaves them as they are.
+                    gatherElementIds(lExtraData, llHostIDs, llIDs, lNewitem);
                     if (lNewitem == true)
                     {
-                      if (llHostIDs != null)
-                      {
-                        lExtraData.HostIDs.Clear();
-                        lExtraData.HostIDs.addRange(llHostIDs, true);
-                      }
-                      else
-                      {
-                        lExtraData.HostIDs.Clear();
-                      }
-
-                      if (llIDs != null)
-                      {
-                        lExtraData.IDs.Clear();
-                        lExtraData.IDs.addRange(llIDs, true);
-                      }
-                      else
-                      {
-                        lExtraData.IDs.Clear();
-                      }
-
                       lExtraData.Strings.clear();
-                    }
-                    else
-                    {
-                      // On a merge a null array clears the list, dropping IDs gathered from
-                      // earlier floors of this entry.
-                      if (llHostIDs != null)
-                        lExtraData.HostIDs.addRange(llHostIDs, true);
-                      else
-                        lExtraData.HostIDs.Clear();
-
-                      if (llIDs != null)
-                        lExtraData.IDs.addRange(llIDs, true);
-                      else
-                        lExtraData.IDs.Clear();
                     }
                     string LNomenclature = null;
                     Jalranix.BrxData.BrxBbiQuantityIdData lBrxBbiQuantityIdData = null;
@@ -470,15 +439,10 @@
                                   if (llIDs != null)
                                   {
                                     // Counts add up, e.g. 2 IDs already counted plus 3 new ones
-                                    // give Count 5; a null ID array instead resets Count to 0 and
-                                    // clears the list.
+                                    // give Count 5; a null ID array adds nothing, so Count and
+                                    // the list keep what earlier floors gathered.
                                     lExtraData.Count = llIDs.Count + lExtraData.Count;
                                     lExtraData.IDs.addRange(llIDs, true);
-                                  }
-                                  else
-                                  {
-                                    lExtraData.Count = 0;
-                                    lExtraData.IDs.Clear();
                                   }
                                 }
 
@@ -755,44 +719,13 @@
                     BrxIntArray llHostIDs = null;
                     BrxIntArray llIDs = null;
                     // Field 8 feeds the host-ID list and field 7 the ID list; they are replaced on
-                    // a new entry and appended on a merge, where a null array clears the list.
+                    // a new entry and appended on a merge, where a null array adds nothing.
                     lColumnData.getFieldValue(8, ref llHostIDs);
                     lColumnData.getFieldValue(7, ref llIDs);
+                    gatherElementIds(lExtraData, llHostIDs, llIDs, lNewitem);
                     if (lNewitem == true)
                     {
-                      if (llHostIDs != null)
-                      {
-                        lExtraData.HostIDs.Clear();
-                        lExtraData.HostIDs.addRange(llHostIDs, true);
-                      }
-                      else
-                      {
-                        lExtraData.HostIDs.Clear();
-                      }
-
-                      if (llIDs != null)
-                      {
-                        lExtraData.IDs.Clear();
-                        lExtraData.IDs.addRange(llIDs, true);
-                      }
-                      else
-                      {
-                        lExtraData.IDs.Clear();
-                      }
-
                       lExtraData.Strings.clear();
-                    }
-                    else
-                    {
-                      if (llHostIDs != null)
-                        lExtraData.HostIDs.addRange(llHostIDs, true);
-                      else
-                        lExtraData.HostIDs.Clear();
-
-                      if (llIDs != null)
-                        lExtraData.IDs.addRange(llIDs, true);
-                      else
-                        lExtraData.IDs.Clear();
                     }
                     string LNomenclature = null;
                     Jalranix.BrxData.BrxBbiQuantityIdData lBrxBbiQuantityIdData = null;
@@ -887,13 +820,10 @@
                               lStatus = lLayerData.getFieldValue(5, ref LCount);
                               // Layer counts add up, e.g. 2 already stored plus 1 from this layer
                               // give 3; the column's ID list is appended once per layer, and a
-                              // null list clears it.
+                              // null list leaves the gathered IDs in place.
                               lExtraData.Count = lExtraData.Count + LCount;
                               if (llIDs != null){
                                 lExtraData.IDs.addRange(llIDs, true);
-                              }
-                              else{
-                                lExtraData.IDs.Clear();
                               }
                             }
                           }
@@ -913,5 +843,35 @@
     }
 
 
+    /**
+    * Method stores the host and element IDs of one element on the entry that gathers them.
+    * 
+    * \param [in,out]  extraData   Extra data of the entry that holds the totals
+    * \param [in]      hostIds     Host IDs of the element, may be null
+    * \param [in]      ids         IDs of the element, may be null
+    * \param [in]      newItem     True if the element starts the entry, false if it is merged
+    */
+    private static void gatherElementIds(
+      Jalranix.BrxData.BrxOutputExtraData extraData,
+      BrxIntArray hostIds,
+      BrxIntArray ids,
+      bool newItem
+    )
+    {
+      // Only a new entry starts its lists over; on a merge they belong to earlier elements too.
+      if (newItem)
+      {
+        extraData.HostIDs.Clear();
+        extraData.IDs.Clear();
+      }
+
+      if (hostIds != null)
+        extraData.HostIDs.addRange(hostIds, true);
+
+      if (ids != null)
+        extraData.IDs.addRange(ids, true);
+    }
+
+
   }
 }
